The launcher tests check each main-window behaviour along a single path. Navigation is only walked forward, so no view is ever reached from a later item. The notification test uses only one notice, so nothing checks that the badge stays while other notices remain. The rich text test checks one well-formed link and never text that should produce no link, or text with several links. The converter cases never put null on the value side against a set parameter. Each of these is a place where a regression would pass unnoticed. The tests should cover them, and the lookups the tests share should be written once.

Each behaviour in this test class is checked along one path. NavigationShowsEachViewAndChecksItsItem runs the seven navigation commands once, from Servers down to Play game. After each one it reads the ContentControl with the "content" class and the checked RadioButton. Because the walk only goes forward, every view is reached from the item listed just before it. If some view were built or cleared wrongly when the user came back to it from a later item, nothing here would catch it. Opening the view that is already shown is never tried either.

The notification test posts a single warning, checks that the badge appears, closes that warning and checks that the badge goes away. With one notice, "the badge hides when a notice closes" and "the badge hides when the last notice closes" cannot be told apart. A badge bound the wrong way, for example to the closing of any notice, would pass. A second test needs at least two notices: close one, check that the badge is still there, then close the other.

The rich text test builds a bare Window holding a RichTextBlock. It finds the one TextBlock with the "link" class, raises a left press on it and polls the opener's file. It only ever sees well-formed input. Text without brackets, brackets with no target, or a target with no brackets should give no link at all, and nothing pins that. Text with two links should give two link TextBlocks showing their own texts in order, and nothing pins that either.

The EqualityConverter theory tests a value against a null parameter, but never null against a set parameter or two equal strings. A converter that returned true whenever the value was null, or that compared the value only against null, could slip past the current four cases. Adding the mirrored cases closes that gap without changing what the existing ones say.

More tests means more repeated lookups. The content-area query, the badge query, building a rich text window, collecting link TextBlocks, raising the left press and polling the opener's file are each written inline today. Each would be copied into the new tests. I will pull them into small private static helpers next to CheckedItem. CheckedItem keeps its name and signature, because the server tests call LauncherTests.CheckedItem(window) and expect "Servers" back.

ShownView returns the Presenter's Child of the single ContentControl with the "content" class. Since it still uses Single, it still pins that exactly one such control exists. The comment saying so moves into its summary. NotificationBadge keeps the exact chain the notification test uses today: RadioButton with "notifications", then the Border with "notification-badge", both through Single. ShowRichText wraps the Window creation, Show and RunJobs. Links returns the link TextBlocks as an array in visual order. LeftClick raises the same PointerPressedEventArgs with the same PointerPointProperties as today. WaitForOpened polls with File.Exists and ReadAllLines plus Contains. The comments explaining the headless pointer and the Contains polling move into these helpers' summaries, so they stay true.

For navigation I considered a second hand-written array running backwards. Concatenating the array with its reverse says the same thing with no second list to keep in sync. I call Enumerable.Reverse(navigation) explicitly, not navigation.Reverse(). On an array the extension-method form can bind to the span overload that reverses in place and returns nothing, depending on the compiler. The static call cannot be misread.

Walking forward and then back opens Play game twice in a row at the turn, and each view above Play game is then reached from the item after it. Take Options in the sequence. Today it is opened only after Notifications. With the new walk it is also opened after Play game on the way back, and the loop checks that ShownView is an OptionsView and CheckedItem returns "Options" both times. The double opening of Play game also pins that reopening the view already shown keeps that view and its check, so I need no separate block for that. The comment above the loop says both.

The new notification test posts a warning "Low oxygen" and an error "Hull breach", then opens the notifications view and runs the jobs. It checks that there are two notices, that the badge is visible, and that exactly one Border carries "warning". The error must not pick up that class. I avoid saying which class the error's Border carries, because that depends on the template and not on these tests. It then closes the first notice and runs the jobs. One notice should remain and the badge should still be visible. Closing the remaining one should leave Notifications empty and the badge hidden.

I use Count() and First() instead of Count and an indexer, because the test so far only treats Notifications as an enumerable (Single, Assert.Empty). The extension methods work whatever collection type it is. The first test keeps all its checks and just gets the badge through the helper. Its comment becomes simply that the badge must stay hidden while there are no notices, since the "found inside" part now lives in the helper.

The existing link test keeps its meaning. "Read [the wiki](wiki.example/servers) first" must yield exactly one link, now via Assert.Single(Links(window)), which is as strict as the former Single. The link must show "the wiki", and a left press must make "https://wiki.example/servers" appear in the opener's file. The ordering test uses "Read [the wiki](wiki.example/servers) or [the server list](wiki.example/servers) first". It expects the link texts to be exactly "the wiki" followed by "the server list".

I reuse the existing target in the ordering test and do not click there. Any address it could wait for would already be in the file from the first link test, since the file is only ever appended to, so a click would prove nothing. This test only needs to pin how many links there are, their order and their text.

The no-link theory runs as an AvaloniaTheory with three strings: "Read the wiki first", "Read [the wiki] first" and "Read (wiki.example/servers) first". Each must produce an empty set of link TextBlocks. Today none of these inputs is tried. Neither new rich text test calls TestApp.ShowMainWindow. The existing comment says that call only matters because it sets the desktop main window for the opener, and these tests open nothing.

Finally, the converter theory gains null against "icon" (false), "icon" against "icon" (true), and OkClipboard against Ok (false), the mirror of the existing Ok against OkClipboard case. Its summary is reworded to list these, and it stays the last test in the class. The header comment said "The link test waits on the file". With the waiting now done by a shared helper it becomes "The link tests wait", and it notes that a helper raises the left press. Otherwise the header still holds: commands go through view models, RunJobs runs before reading the tree, CheckedItem serves the server tests, and the last theory calls EqualityConverter without a window.

@@ -3,7 +3,8 @@
  * TestApp.ShowMainWindow, acts through view-model commands, then runs the UI dispatcher's queued
  * jobs before reading the visual tree, because bindings and templates only apply once those jobs
  * have run. CheckedItem is also used by the server tests to read which navigation RadioButton is
- * selected. The link test waits on the file that the xdg-open script appends to, not on the UI.
+ * selected. The link tests wait on the file that the xdg-open script appends to, not on the UI;
+ * a helper raises the left press, because headless drawing has no text to hit.
  * The last theory calls EqualityConverter directly, without a window.
  */
 using System.Globalization;
@@ -31,6 +32,53 @@
     public static string CheckedItem(Window window) => (string)window.GetVisualDescendants().OfType<RadioButton>().Single(button => button.IsChecked == true).Content!;
 
     /// <summary>
+    ///     The view in the content area. Single also pins that exactly one ContentControl carries
+    ///     the "content" class; none or several would throw.
+    /// </summary>
+    private static Control? ShownView(Window window) => window.GetVisualDescendants().OfType<ContentControl>().Single(control => control.Classes.Contains("content")).Presenter!.Child;
+
+    /// <summary>
+    ///     The badge inside the RadioButton with the "notifications" class.
+    /// </summary>
+    private static Border NotificationBadge(Window window) => window.GetVisualDescendants()
+                                                                    .OfType<RadioButton>()
+                                                                    .Single(item => item.Classes.Contains("notifications"))
+                                                                    .GetVisualDescendants()
+                                                                    .OfType<Border>()
+                                                                    .Single(border => border.Classes.Contains("notification-badge"));
+
+    /// <summary>
+    ///     Shows the text in a bare window and runs the jobs so that the rich text is built.
+    /// </summary>
+    private static Window ShowRichText(string text)
+    {
+        Window window = new() { Content = new RichTextBlock { Text = text } };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+        return window;
+    }
+
+    /// <summary>
+    ///     The TextBlocks with the "link" class, in visual order.
+    /// </summary>
+    private static TextBlock[] Links(Window window) => window.GetVisualDescendants().OfType<TextBlock>().Where(text => text.Classes.Contains("link")).ToArray();
+
+    /// <summary>
+    ///     A left press on the link, as the pointer raises it (headless drawing has no text to hit).
+    /// </summary>
+    private static void LeftClick(TextBlock link, Window window)
+    {
+        PointerPointProperties leftButton = new(RawInputModifiers.LeftMouseButton, PointerUpdateKind.LeftButtonPressed);
+        link.RaiseEvent(new PointerPressedEventArgs(link, new Pointer(0, PointerType.Mouse, true), window, default, 0, leftButton, KeyModifiers.None));
+    }
+
+    /// <summary>
+    ///     The opener runs as a separate process, so the file is polled. It may already hold
+    ///     addresses from earlier tests, hence Contains rather than equality.
+    /// </summary>
+    private static void WaitForOpened(string address) => TestApp.WaitFor(() => File.Exists(TestApp.Opened) && File.ReadAllLines(TestApp.Opened).Contains(address));
+
+    /// <summary>
     /// Each command must swap the content area's child to its view and move the check to the
     /// matching navigation item. Without RunJobs after Execute, Presenter.Child would still hold
     /// the previous view.
@@ -51,14 +99,14 @@
             (main.OpenOptionsViewCommand, typeof(OptionsView), "Options"),
             (main.OpenLaunchGameViewCommand, typeof(LaunchGameView), "Play game")
         ];
-        foreach ((IRelayCommand command, Type view, string item) in navigation)
+        // Walking forward and then back reaches each view from the item before it and from the
+        // item after it; at the turn the last item is opened twice in a row, which pins that
+        // reopening the shown view keeps that view and its check.
+        foreach ((IRelayCommand command, Type view, string item) in navigation.Concat(Enumerable.Reverse(navigation)))
         {
             command.Execute(null);
             Dispatcher.UIThread.RunJobs();
-            // Single also pins that exactly one ContentControl carries the "content" class; none
-            // or several would throw.
-            ContentControl content = window.GetVisualDescendants().OfType<ContentControl>().Single(control => control.Classes.Contains("content"));
-            Assert.IsType(view, content.Presenter!.Child);
+            Assert.IsType(view, ShownView(window));
             Assert.Equal(item, CheckedItem(window));
         }
     }
@@ -67,14 +115,8 @@
     public async Task NoticePopsUpWithItsBadgeUntilClosed()
     {
         (MainWindow window, MainWindowViewModel main) = TestApp.ShowMainWindow();
-        // The badge is found inside the RadioButton with the "notifications" class and must stay
-        // hidden while there are no notices.
-        Border badge = window.GetVisualDescendants()
-                             .OfType<RadioButton>()
-                             .Single(item => item.Classes.Contains("notifications"))
-                             .GetVisualDescendants()
-                             .OfType<Border>()
-                             .Single(border => border.Classes.Contains("notification-badge"));
+        // The badge must stay hidden while there are no notices.
+        Border badge = NotificationBadge(window);
         Assert.False(badge.IsVisible);
 
         // A warning notice is expected to yield exactly one Border with the "warning" class and
@@ -88,6 +130,32 @@
 
         // Awaiting CloseCommand and then running the jobs lets the badge binding update; removing
         // the only notice empties the collection and hides the badge again.
+        await main.Notifications.Single().CloseCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(main.Notifications);
+        Assert.False(badge.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task BadgeStaysUntilTheLastNoticeIsClosed()
+    {
+        (MainWindow window, MainWindowViewModel main) = TestApp.ShowMainWindow();
+        Border badge = NotificationBadge(window);
+        main.Notify(NotificationType.Warning, "Low oxygen");
+        main.Notify(NotificationType.Error, "Hull breach");
+        main.OpenNotificationsViewCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(2, main.Notifications.Count());
+        Assert.True(badge.IsVisible);
+        // Only the warning notice carries the "warning" class.
+        Assert.Single(window.GetVisualDescendants().OfType<Border>(), border => border.Classes.Contains("warning"));
+
+        // Closing one of two notices leaves the other one and keeps the badge.
+        await main.Notifications.First().CloseCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Single(main.Notifications);
+        Assert.True(badge.IsVisible);
+
         await main.Notifications.Single().CloseCommand.ExecuteAsync(null);
         Dispatcher.UIThread.RunJobs();
         Assert.Empty(main.Notifications);
@@ -102,29 +170,43 @@
         TestApp.ShowMainWindow();
         // The bracketed text becomes a TextBlock with the "link" class showing only that text; the
         // target has no scheme and is expected to reach the opener with https added.
-        Window window = new() { Content = new RichTextBlock { Text = "Read [the wiki](wiki.example/servers) first" } };
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
-        TextBlock link = window.GetVisualDescendants().OfType<TextBlock>().Single(text => text.Classes.Contains("link"));
+        Window window = ShowRichText("Read [the wiki](wiki.example/servers) first");
+        TextBlock link = Assert.Single(Links(window));
         Assert.Equal("the wiki", link.Text);
 
-        // A left press on the link, as the pointer raises it (headless drawing has no text to hit).
-        PointerPointProperties leftButton = new(RawInputModifiers.LeftMouseButton, PointerUpdateKind.LeftButtonPressed);
-        link.RaiseEvent(new PointerPressedEventArgs(link, new Pointer(0, PointerType.Mouse, true), window, default, 0, leftButton, KeyModifiers.None));
-        // The opener runs as a separate process, so the file is polled. It may already hold
-        // addresses from earlier tests, hence Contains rather than equality.
-        TestApp.WaitFor(() => File.Exists(TestApp.Opened) && File.ReadAllLines(TestApp.Opened).Contains("https://wiki.example/servers"));
-    }
-
-    /// <summary>
-    /// Null against null is equal, a value against a null parameter is not, the same enum member is
-    /// equal and two different members are not.
+        LeftClick(link, window);
+        WaitForOpened("https://wiki.example/servers");
+    }
+
+    [AvaloniaFact]
+    public void EachLinkInRichTextShowsItsOwnTextInOrder()
+    {
+        Window window = ShowRichText("Read [the wiki](wiki.example/servers) or [the server list](wiki.example/servers) first");
+        Assert.Equal(new[] { "the wiki", "the server list" }, Links(window).Select(link => link.Text));
+    }
+
+    /// <summary>
+    /// Plain text, brackets without a target and a target without brackets all stay text.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("Read the wiki first")]
+    [InlineData("Read [the wiki] first")]
+    [InlineData("Read (wiki.example/servers) first")]
+    public void TextWithoutACompleteLinkShowsNoLink(string text) => Assert.Empty(Links(ShowRichText(text)));
+
+    /// <summary>
+    /// Null against null is equal, a value against a null parameter is not and neither is null
+    /// against a parameter, the same string or enum member is equal and two different members are
+    /// not, whichever side each stands on.
     /// </summary>
     [Theory]
     [InlineData(null, null, true)]
     [InlineData("icon", null, false)]
+    [InlineData(null, "icon", false)]
+    [InlineData("icon", "icon", true)]
     [InlineData(ButtonOptions.YesNo, ButtonOptions.YesNo, true)]
     [InlineData(ButtonOptions.Ok, ButtonOptions.OkClipboard, false)]
+    [InlineData(ButtonOptions.OkClipboard, ButtonOptions.Ok, false)]
     public void EqualityConverterComparesWithItsParameterOrElseWithNull(object? value, object? parameter, bool equal) =>
         Assert.Equal(equal, new EqualityConverter().Convert(value, typeof(bool), parameter, CultureInfo.InvariantCulture));
 }
